The update file list is read wrongly when it begins with a byte order mark, as files saved by many editors do. The reader counts the lines in one pass, then rewinds the stream and reads them again. On that second pass the mark is read as text and glued to the front of the first file name, so that entry names no real file. If reading fails partway, the method can also return a half-filled array instead of null, and the list file is left open. The list should be read once, in order, without the mark, and always closed.

CzytajListePlikow builds an array of the non-empty lines of a text file. It opens a StreamReader with Encoding.Default and first reads the whole file only to count those lines in iLicznik. If the count is not zero it allocates an array of exactly that size and resets the counter. It then calls BaseStream.Seek(0, SeekOrigin.Begin) and reads the file a second time, storing each non-empty line at strTablice[iLicznik++]. After the second pass it closes the reader. The close sits inside the try, so it is skipped whenever anything throws.

The two passes are the cause of the trouble. The StreamReader constructor that takes a path and an encoding also detects byte order marks. On the first buffer it reads, it looks at the leading bytes. If they are a UTF-8 or UTF-16 mark, it switches to that encoding and drops the mark bytes. This happens once per reader. Seeking the base stream back to zero does not reset it: the reader has no idea its stream moved. At the end of the first pass its character buffer is already empty, so the next ReadLine fetches fresh bytes from offset zero. Those bytes include the mark, and the decoder that is now in use turns them into a U+FEFF character at the start of the first line. The comment above the seek says the second pass reads "from the first line again". That is true only for files without a mark.

A small example shows the effect. Take a UTF-8 file with a mark and the two lines "a.exe" and "b.dll". The first pass counts 2, and the second pass stores "\uFEFFa.exe" and "b.dll". The update code takes each entry of this array as a file name under the temporary folder and passes it to ZapiszPlik. A name with an invisible prefix probably fails to open there. If the file is read at all, the procedure receives a name that does not match any known file. With the fix the same file gives "a.exe" and "b.dll". For a file without a mark both versions return the same two names, so existing list files are not affected.

The mismatch between passes can also break the array. Suppose the same marked file starts with an empty line followed by "abc". The first pass skips the mark, sees "" and then "abc", and counts 1. The second pass sees "\uFEFF" as a non-empty first line and stores it at index 0. It then tries to store "abc" at index 1 of a one-slot array, which throws IndexOutOfRangeException. The catch writes that to debug output. Because strTablice was assigned before the second pass began, the method returns a one-element array holding only the mark character. The summary promises null when reading throws, and that promise is broken in exactly this case. The reader is also never closed, so the list file stays open until the finalizer runs. That can probably get in the way of anything that later tidies up the temporary folder.

I could keep the two passes and call DiscardBufferedData after the seek. That would not remove the mark, because detection does not run again. I would have to skip the mark bytes by hand for each encoding the reader might have picked. Opening a second reader for the second pass would work. But it reads the file twice for no gain, and the two reads could still disagree if the file changed in between. The counting pass exists only so that the array is sized exactly. A growable list gives the same exact size with one pass, and nothing then depends on the stream position. So I collect the non-empty lines into a List<string> and turn it into an array at the end. This needs System.Collections.Generic, which the file does not import yet. I add it among the using directives in alphabetical order.

With one pass the rewind disappears, along with iLicznik and its double role as counter and fill index. The comment about the first pass sizing the array has to go, and so does the comment about rewinding, since both would now be false. The comment about Encoding.Default stays where it is, because the encoding choice does not change. Files that are not in the default code page and have no mark are still decoded as before.

The array is assigned only after the loop has read to the end without error. A failure anywhere in the read therefore leaves strTablice at null, and the catch returns null. That is what the summary already promises, so no caller loses anything it could rely on. The update code uses the result directly as a list of names. It is better served by no list than by a truncated one that silently skips files.

The close moves into a finally block and runs only when a reader was actually created. When the file does not exist, objStreamReader stays null and nothing is closed. When the constructor itself throws, the variable is also still null. When ReadLine throws partway through, the reader is closed before the method returns.

The rules for which lines count do not change. A line is kept when it is neither null nor "". A line of spaces is therefore still kept as read, with no trimming. Lines keep their file order, because they are added to the list in the order ReadLine returns them. A file with only empty lines still returns null rather than an empty array, because the list is turned into an array only when its Count is not zero. I extend the summary to say that the file is read once, that a byte order mark is not part of the first name, and that the file is closed on every path.

The catch keeps writing the exception to debug output as before. I am not adding a message or an exception, because callers expect null on failure and a new throw would change that contract.

Other edge cases behave as expected. A file whose last line has no line break still gives that line as its last entry, as before. A UTF-16 file with a mark is now read correctly from its first line. Before, its first entry would also have carried the mark character. An empty file gives an empty list, and the method returns null as it did.

A test should cover a UTF-8 list file with a byte order mark and check that the first entry is exactly "a.exe". A second case should be a marked file that starts with an empty line, expecting exactly one entry, "abc", rather than an array holding a lone mark character. A third case should check that a file with no non-empty lines and a missing path both still give null. A fourth should check that a line of spaces between two names is returned unchanged, in its position. It would also be worth confirming that the list file can be deleted right after the call, which shows it was closed.

Nothing outside this method changes. ZapiszPlik, CzytajListeBaz and the shared settings fields keep their code. The method keeps its name, signature and return type, so the update loop that reads plikiDoAktualizacji compiles and behaves as before for every file without a mark.

@@ -10,6 +10,7 @@
 namespace TeltaLia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Diagnostics;
@@ -160,14 +161,15 @@
         /// <summary>
         /// Returns null, not an empty array, when the file is missing, has no non-empty lines, or
         /// reading throws, so callers must check for null. Lines holding only spaces are not empty
-        /// and are kept as read.
+        /// and are kept as read. The file is read once, so a byte order mark at its start is
+        /// skipped and never becomes part of the first name, and the file is closed on every path.
         /// </summary>
         public string[] CzytajListePlikow(string strPlik)
         {
             string[] strTablice = null;
+            List<string> lstOdczyt = new List<string>();
             StreamReader objStreamReader = null;
             string strOdczyt = "";
-            int iLicznik = 0;
 
             try
             {
@@ -177,37 +179,31 @@
                     // as UTF-8 unless that is the default.
                     objStreamReader = new System.IO.StreamReader(strPlik, Encoding.Default);
 
-                    // The first pass only counts lines, so the array below is sized exactly with
-                    // no resizing.
+                    // A single pass collects the non-empty lines in file order. The reader skips
+                    // a byte order mark when it first fills its buffer, and the stream is never
+                    // rewound, so the mark cannot reappear in front of the first line.
                     do
                     {
                         strOdczyt = objStreamReader.ReadLine();
-                        if (strOdczyt != null && strOdczyt != "") iLicznik++;
+                        if (strOdczyt != null && strOdczyt != "") lstOdczyt.Add(strOdczyt);
                     }
                     while (strOdczyt != null);
 
-                    if (iLicznik != 0)
-                    {
-                        strTablice = new string[iLicznik];
-                        iLicznik = 0;
-                        // Rewinds the underlying stream so the second pass reads from the first
-                        // line again. The counter is reset so it can serve as the fill index.
-                        objStreamReader.BaseStream.Seek(0, SeekOrigin.Begin);
-                        do
-                        {
-                            strOdczyt = objStreamReader.ReadLine();
-                            if (strOdczyt != null && strOdczyt != "") strTablice[iLicznik++] = strOdczyt;
-                        }
-                        while (strOdczyt != null);
-                    }
-
-                    // Reached only when no exception occurred.
-                    objStreamReader.Close();
+                    // The array is built only after the whole file has been read, so a failure
+                    // part-way through leaves it null instead of partly filled.
+                    if (lstOdczyt.Count != 0)
+                        strTablice = lstOdczyt.ToArray();
                 }
             }
             catch (System.Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                // Closes the list file whether the read succeeded or threw; the reader is null
+                // when the file was missing or could not be opened.
+                if (objStreamReader != null) objStreamReader.Close();
             }
 
             return strTablice;
